Choosing the current holiday sale goes wrong when several sales qualify or only half a window is configured. A sale without dates always beats one with dates, so a short event can pass without being offered. A sale with only an end is offered after it has ended, and one with only a start is never offered. Each bound should count on its own, the sale closing soonest should win, and config authors should be able to override that with an optional whole-number "priority", higher first. An enabled sale that ends before it starts should give a warning when the config loads.

The selection in GetCurrentSaleByRequirements filters the sales and then takes the first one after sorting by StartTime. The filters for previous sales, the enabled flag and the star count are fine. The trouble sits in the window condition and in the sort, because both lean on DateTime.MinValue meaning "not set" without following through on what that means for each bound.

The window condition accepts a sale outright when StartTime is DateTime.MinValue, and otherwise demands that the current time lies between StartTime and EndTime. That covers two shapes correctly: no dates at all, and both dates. With only an end, the first half is already true and EndTime is never looked at. With only a start, the second half compares the current time with an EndTime of DateTime.MinValue, which no real clock reading satisfies, so the sale can never be picked.

Concretely, take a sale with no start and an end of 10 January. On 15 January the present condition sees StartTime equal to DateTime.MinValue and lets it through, five days late. Now take a sale that starts on 1 January and has no end. On 5 January the start comparison holds, but 5 January is not at or before DateTime.MinValue, so it is rejected. Under the new rule the first is refused, because its end is set and has passed, and the second is accepted, because it has started and has no end to miss.

The sort has a related flaw. Ascending StartTime puts every undated sale at the very front, since its key is the smallest possible date. Suppose an undated sale with a Duration of 604800 seconds and a dated one open from 24 to 26 December both qualify at noon on 24 December. Today the undated one wins. As far as I know the program, an activated sale gets an end time of now plus Duration, so that one occupies the player for seven days and the dated event is gone by the time it finishes.

The undated sale loses nothing by waiting, while the dated one does. That suggests ranking by how soon the chance disappears: the earliest closing time goes first, and a sale with no end sorts as DateTime.MaxValue. In the December example the keys become 26 December and DateTime.MaxValue, so the dated sale is chosen. StartTime stays as the next tie-breaker, and since LINQ ordering is stable, sales equal on everything keep their order in the config.

I considered simply moving undated sales to the back and leaving dated ones sorted by start. That handles the worst case but not a three-day event nested inside a month-long one: the longer sale starts earlier and would still go first. Sorting by closing time handles both with one key, and it also gives a sensible place to a sale that has an end but no start. The consequence is that two overlapping dated sales can now come out in a different order than before, which is exactly the wanted outcome.

No automatic rule fits every calendar, so the config gets an optional "priority" number that is compared before the closing time, highest first. An absent value deserialises to 0, so a config that never mentions it is ranked purely by dates. Negative values work too and push a sale behind the unprioritised ones. Priority only orders sales that already qualify; it does not bypass the star requirement, the window or the list of previous sales.

For the window itself I put small helpers in SaleConfigExtensions, next to GetOriginalPrice, which already extends the same config type. Computed properties on HolidaySaleConfig would be the other obvious home, but Json.NET writes public properties whenever an object is serialised, and I do not want derived values leaking into anything that stores this config. Extension methods avoid that question. The opening check can stay a plain comparison, since every time is at or after DateTime.MinValue; only the end needs an explicit "is it set" test. Both bounds remain inclusive, as they are today.

One bad shape remains that no window rule can rescue: an end earlier than the start. Such a sale is never offered, now or before, and nothing in Init says so. Init therefore warns about each enabled sale of that kind, with its id and product. I keep the sale in the array rather than dropping it, because GetSale and HasSaleConfig look in the same array and a player may hold saved state that refers to it. Sorting the array once in Init was tempting too, but GetSale takes the first match, and reordering could change its answer if an id and product pair appears twice.

The callers are not affected in how they compile. ActivateSaleCommand passes the star total and the other arguments exactly as before and still gets an OptionalResult. The window governs only when a sale may be offered; how long it runs afterwards still comes from Duration, so a sale picked an hour before closing can outlast its window. I state that in a comment by EndTime so the two are not confused.

One thing to check before release is the live config. A sale with a leftover end in the past and no start is offered today and stops being offered under the new rule. The same probably applies to an end written as 0, which the converter most likely turns into a 1970 date rather than leaving the field unset. Neither is worth a special case in code, because an end that is present should mean what it says, but such entries have to lose their end value if they are meant to stay available.

Tests should pin down the four window shapes, each with times before, exactly on and after the bounds that are set. For ranking they should cover a dated sale against an undated one, a short window nested in a long one, equal closing times falling back to StartTime, and a higher priority overriding an earlier close. One more should confirm that a high priority sale already in previousSales, or above the player's star total, is still skipped. A last one should load an inverted window and check that HasSaleConfig still finds it while the selection never returns it.

@@ -40,10 +40,13 @@
         [JsonProperty("stars")]
         public int Stars;
 
+        // Unset means the sale has no opening moment and can be offered right away.
         [JsonConverter(typeof(UnixDateTimeConverter))]
         [JsonProperty("start")]
         public DateTime StartTime = DateTime.MinValue;
 
+        // Unset means the sale never closes. The window only decides when a sale
+        // can be offered; how long it runs after that is set by Duration.
         [JsonConverter(typeof(UnixDateTimeConverter))]
         [JsonProperty("end")]
         public DateTime EndTime = DateTime.MinValue;
@@ -54,6 +57,10 @@
 
         [JsonProperty("loca")]
         public Dictionary<string, string> LocaKeys = new Dictionary<string, string>();
+
+        // Optional. When several sales qualify, the highest priority is offered first.
+        [JsonProperty("priority")]
+        public int Priority;
     }
 
     public class HolidaySalesConfig
@@ -70,8 +77,20 @@
         public void Init(HolidaySalesConfig config)
         {
             sales = config.HolidaySales.Where(cfg => cfg.IsEnabled).ToArray();
+
+            // These stay in the list so that saved state referring to them still resolves.
+            foreach (var sale in sales.Where(cfg => cfg.HasImpossibleWindow()))
+            {
+                Log.Warn("Sale with Id '{0}' and product '{1}' ends before it starts and will never be offered",
+                    sale.Id, sale.ProductId);
+            }
         }
 
+        /// <summary>
+        /// Picks the sale to offer now: one the player has not had yet, has enough
+        /// stars for, and whose window is open. If several qualify, the highest
+        /// priority wins, then the one that closes soonest.
+        /// </summary>
         public OptionalResult<HolidaySaleConfig> GetCurrentSaleByRequirements(
             int totalStars,
             DateTime currentTime,
@@ -81,9 +100,8 @@
                 .Where(config => !previousSales.Contains(config.Id))
                 .Where(config => config.IsEnabled)
                 .Where(config => totalStars >= config.Stars)
-                .Where(config => config.StartTime == DateTime.MinValue
-                    || (currentTime >= config.StartTime && currentTime <= config.EndTime))
-                .OrderBy(config => config.StartTime)
+                .Where(config => config.IsWindowOpen(currentTime))
+                .InOfferOrder()
                 .FirstOrDefault();
 
             return OptionalResult.Create(result);
@@ -107,6 +125,38 @@
 
     public static class SaleConfigExtensions
     {
+        public static bool HasEnd(this HolidaySaleConfig config)
+        {
+            return config.EndTime != DateTime.MinValue;
+        }
+
+        // An unset StartTime is DateTime.MinValue, so it always counts as started.
+        public static bool IsWindowOpen(this HolidaySaleConfig config, DateTime currentTime)
+        {
+            return currentTime >= config.StartTime
+                && (!config.HasEnd() || currentTime <= config.EndTime);
+        }
+
+        public static bool HasImpossibleWindow(this HolidaySaleConfig config)
+        {
+            return config.HasEnd() && config.EndTime < config.StartTime;
+        }
+
+        // Sales that never close can wait, so they sort behind every sale that does.
+        public static DateTime GetDeadline(this HolidaySaleConfig config)
+        {
+            return config.HasEnd() ? config.EndTime : DateTime.MaxValue;
+        }
+
+        // Sales that are equal in all three keys keep their order from the config.
+        public static IOrderedEnumerable<HolidaySaleConfig> InOfferOrder(this IEnumerable<HolidaySaleConfig> sales)
+        {
+            return sales
+                .OrderByDescending(config => config.Priority)
+                .ThenBy(config => config.GetDeadline())
+                .ThenBy(config => config.StartTime);
+        }
+
         public static double GetOriginalPrice(this HolidaySaleConfig config, double discountedPrice)
         {
             return discountedPrice / (1f - config.Discount / 100f);
